Several failures around Word merging and document storage leave too little evidence behind. If the agent employee or family member fields cannot be filled, the document comes out without them and nothing is recorded. A temporary auto-save file that cannot be deleted goes unmentioned, and the auto-save log entry does not say which student, template or step was involved. If removing an uploaded blob fails after a failed database insert, that error replaces the real cause. Please have each of these logged with enough context to trace it, keep the original insert error, and leave merging otherwise unchanged.

The merge is deliberately forgiving about its optional data. The agent employee fields and the family member fields each sit in their own try block that ends in an empty catch, so a failure in either leaves those fields unmerged and lets the rest carry on. I agree with the carrying on. What I want to fix is that the exception disappears completely: a letter goes out with blank agent details, and there is nothing to tell a database error apart from a student who simply has no agent data.

The storage side has the same weakness in three shapes. The auto-save catch does write to the error log, but with the fixed text "Auto-save document failed", which names neither the student nor the template nor whether writing the file or storing it went wrong. The delete of the temporary file has an empty catch. And the blob removal, which runs after a failed insert, is not protected at all, so an exception from it leaves the catch block before the rethrow is reached.

That last one is the worst for diagnosis. Suppose the upload succeeds, P_ADD_STUDENT_DOCUMENT fails with a timeout, and the Delete call then fails because the network is down. Under the present lines the caller receives the network error and the timeout is lost, and the id of the blob that may now be orphaned is not written anywhere. With the removal in its own try, the network error goes to the log with the blob id and file name, and the bare throw that follows still rethrows the timeout.

The rethrow deserves a second look, because a nested catch sits in front of it. In C#, a throw without an operand rethrows the exception of the catch clause that directly encloses it. Here that is the outer clause, so finishing the inner one first does not alter what is rethrown. This is the one difference a caller can observe: in the double-failure case the insert error surfaces instead of the clean-up error. I consider that part of the request, since the clean-up error describes a consequence and not the cause.

For the destination I use ErrorLog.DumpException, because the auto-save catch already sends its exception there with a message. TraceEmailMerge is the other candidate, but it appends to the file in _emailMergeTraceFile, and mixing Word merge problems into an email trace would make both harder to read. Recording the skipped fields as issues for the user is also possible, but it would raise a summary for merges that finish quietly today, which is a different decision from logging.

All the messages need the same context, so I add one private method, LogWordMergeProblem. It takes the exception, a short problem text, a detail string and optionally the template row, and it puts the student number in front. The template row is optional because SaveToStudentDocuments receives only a path and does not know which template produced the file. In that place the blob id and the file name are the useful facts anyway.

The method must not be able to break what it reports on. The two field blocks swallow everything today, so an exception escaping from the logging call would turn a harmless skip into a failed merge step. I therefore guard the whole body, in the same spirit as TraceEmailMerge ignoring its own errors. Reading TEMPLATE_NAME gets a smaller guard of its own, since a typed row property can throw when the column is null. In that case the entry says the template name is unreadable and still carries the student and the detail.

To name the enrolment in the log, enrolNo has to be in scope in the catch, so its declaration moves above the try. The same goes for placementNo. Both still start as null, and the lookups that fill them stay as they are. The move also gives the entry something extra: if the variable is still null when the catch runs, the failure happened while looking for the record, and if it has a value, the failure happened while adding the bookmarks for it.

Take student 4821, a template called Welcome Letter and enrolment 913, with AddAgentEmployeeBookmarksByEnrolment throwing. Under the present lines the result is a document without agent employee fields and no record at all. Under the new lines the document is the same, and the log receives the exception with the text "Agent employee fields skipped (student 4821, enrolment 913, template 'Welcome Letter')". If the enrolment lookup itself throws, the middle part reads "no enrolment found before the error".

Having no data is not an error and stays silent. When enrolNo or placementNo has no value after the lookup, the bookmark call is skipped and nothing is thrown, so nothing reaches the log. I want to keep it like that. Plenty of students probably have no homestay placement, and an entry for each of their merges would bury the entries that matter.

For the auto-save I track a short stage text. It starts as writing the temporary file, which covers both building the name and exporting the document, and changes just before SaveToStudentDocuments is called. For the same student and template, a failed insert is logged today as "Auto-save document failed" and nothing more. The new text begins "Auto-save document failed while storing the file with the student" and goes on with the student number, the temporary file name and the template. Keeping the old words at the front means a search for them still finds these entries. If the failure comes before a path exists, the detail says there is no temporary file name.

The failed delete of the temporary file matters beyond tidiness, because what stays in the temp folder is a finished document about a student. Here I log the full path and not just the file name, so that someone can go and remove it. The File.Exists check in front stays, so an export that never produced a file causes no entry. The failure still does not leave the method, and the outcome of the save stands as before.

The comments have to follow the behaviour. The one above the enrolment choice says exceptions are discarded, the placement one says the same, and the one in the finally says a failed delete is ignored. Each of them becomes false and needs to say that the error is logged. The comment on the blob removal should also state that the original exception is rethrown even when the removal fails. DoWordMerge keeps its signature, and so do SaveToStudentDocuments and AutoSaveDocument, so the export code that calls DoWordMerge is unaffected.

A test should pin down the double failure first: with the insert and the blob removal both throwing, the insert exception must come out of SaveToStudentDocuments and the log entry must contain the blob id. Next, a throwing agent lookup should leave the remaining merge steps running and write one entry, while a student without enrolments should write none. For auto-save, an export failure and a storage failure should give different stage texts. These classes lean on Word, the database and blob storage, so some of this probably has to be checked by hand. I would also confirm that DumpException only writes to the log and does not open a window, since it can now run in the middle of a merge.

@@ -265,16 +265,16 @@
                                     // Student fields
                                     var bookmarks = MakeBookmarks(new SelnoVel.Stars.WordTemplating.TemplateFieldSet(availableFieldNames));
 
-                                // Agent employee fields from the selected or first enrolment
+                                // Agent employee fields from the selected or first enrolment.
+                                // Declared outside the try so that the catch can log it.
+                                int? enrolNo = null;
                                 try
                                 {
-
                                     // The enrolment is the first selected grid row on the
                                     // enrolments tab; on any other tab it is the first enrolment
                                     // that MergeDataHelper returns for the student. Any exception
-                                    // in this block is discarded, so agent employee fields stay
+                                    // in this block is only logged, so agent employee fields stay
                                     // unmerged while the rest of the merge continues.
-                                    int? enrolNo = null;
                                     if (_selectedTab == "EnrolmentsPage" && EnrolmentsData.SelectedRows.Count >= 1)
                                     {
                                         SelnoVel.Stars.DataSets.StudentDetail.ENROL_SIMPLERow enrolRow = (SelnoVel.Stars.DataSets.StudentDetail.ENROL_SIMPLERow)((DataRowView)EnrolmentsData.SelectedRows[0].DataBoundItem).Row;
@@ -292,16 +292,21 @@
                                         bookmarks.AddAgentEmployeeBookmarksByEnrolment(enrolNo.Value);
                                     }
                                 }
-                                catch { }
+                                catch (Exception agentExc)
+                                {
+                                    LogWordMergeProblem(agentExc, "Agent employee fields skipped",
+                                        enrolNo.HasValue ? $"enrolment {enrolNo.Value}" : "no enrolment found before the error",
+                                        templateRow);
+                                }
 
                                 // Family member fields from the selected or first placement
+                                int? placementNo = null;
                                 try
                                 {
                                     // Mirrors the enrolment choice: the first selected placement
                                     // on the homestay tab, otherwise the student's first placement
-                                    // from MergeDataHelper. Exceptions are discarded in the same
+                                    // from MergeDataHelper. Exceptions are only logged in the same
                                     // way.
-                                    int? placementNo = null;
                                     if (_selectedTab == "HomestayPage" && HomestayPlacementsData.SelectedRows.Count >= 1)
                                     {
                                         SelnoVel.Stars.DataSets.StudentDetail.HOMESTAYRow hRow = (SelnoVel.Stars.DataSets.StudentDetail.HOMESTAYRow)((DataRowView)HomestayPlacementsData.SelectedRows[0].DataBoundItem).Row;
@@ -319,7 +324,12 @@
                                         bookmarks.AddFamilyMemberBookmarksByPlacement(placementNo.Value);
                                     }
                                 }
-                                catch { }
+                                catch (Exception familyExc)
+                                {
+                                    LogWordMergeProblem(familyExc, "Family member fields skipped",
+                                        placementNo.HasValue ? $"placement {placementNo.Value}" : "no placement found before the error",
+                                        templateRow);
+                                }
 
                                 // Runs after the optional agent and family additions so that those
                                 // fields are included in the same bookmark pass.
@@ -453,10 +463,21 @@
                 catch
                 {
                     // When the database insert fails after a successful upload, the blob is
-                    // removed so no stored file is left without a record. The original exception
-                    // is then rethrown.
+                    // removed so no stored file is left without a record. If the removal fails
+                    // too, the blob id is logged so it can be cleaned up by hand. The original
+                    // exception is rethrown either way.
                     if (blobId.HasValue)
-                        Azure.Storage.StudentDocuments.Instance.Delete(blobId.Value);
+                    {
+                        try
+                        {
+                            Azure.Storage.StudentDocuments.Instance.Delete(blobId.Value);
+                        }
+                        catch (Exception cleanupExc)
+                        {
+                            LogWordMergeProblem(cleanupExc, "Uploaded blob could not be removed after a failed save",
+                                $"blob {blobId.Value}, file {System.IO.Path.GetFileName(path)}");
+                        }
+                    }
                     throw;
                 }
                 finally
@@ -497,6 +518,8 @@
         private void AutoSaveDocument(SelnoVel.Stars.WordDocument document, SelnoVel.Stars.DataSets.SystemConfiguration.TEMPLATESRow template)
         {
             string tempPath = null;
+            // Names the step in progress for the log entry if the auto-save fails.
+            string stage = "writing the temporary file";
             try
             {
                 // Clean filename - replace invalid characters
@@ -518,24 +541,70 @@
                 else
                     document.SaveAsPdf(tempPath);
                 
+                stage = "storing the file with the student";
                 SaveToStudentDocuments(tempPath);
             }
             catch (Exception ex)
             {
-                ErrorLog.DumpException(ex, "Auto-save document failed");
+                LogWordMergeProblem(ex, $"Auto-save document failed while {stage}",
+                    tempPath != null ? $"file {System.IO.Path.GetFileName(tempPath)}" : "no temporary file name",
+                    template);
                 // Don't throw - auto-save is a best-effort operation after the document is already shown/closed
             }
             finally
             {
                 // The finally removes the temporary file whether or not storing succeeded. A
-                // failed delete is ignored so the earlier result still stands.
+                // failed delete is only logged, with the full path, so the earlier result still
+                // stands and the leftover file can be found.
                 if (tempPath != null && System.IO.File.Exists(tempPath))
                 {
-                    try { System.IO.File.Delete(tempPath); } catch { }
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception deleteExc)
+                    {
+                        LogWordMergeProblem(deleteExc, "Temporary auto-save file could not be deleted",
+                            $"file {tempPath}", template);
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Writes an error to the error log together with the student number, the given detail and,
+        /// when a template row is passed, the template name. Nothing is thrown from here, so
+        /// logging never changes the outcome of the merge or save it reports on.
+        /// </summary>
+        private void LogWordMergeProblem(Exception exc, string problem, string detail,
+            SelnoVel.Stars.DataSets.SystemConfiguration.TEMPLATESRow templateRow = null)
+        {
+            try
+            {
+                string student = _studentNo.HasValue ? _studentNo.Value.ToString() : "not saved";
+                string context = $"student {student}, {detail}";
+
+                if (templateRow != null)
+                {
+                    try
+                    {
+                        context += $", template '{templateRow.TEMPLATE_NAME}'";
+                    }
+                    catch
+                    {
+                        // A null name column throws; the rest of the entry is still useful.
+                        context += ", template name unreadable";
+                    }
+                }
+
+                ErrorLog.DumpException(exc, $"{problem} ({context})");
+            }
+            catch
+            {
+                // Ignore logging errors
+            }
+        }
+
         /// <summary>
         /// Appends one line per call to _emailMergeTraceFile, prefixed with a 24-hour
         /// hours:minutes:seconds.milliseconds timestamp in brackets and ended with CRLF.
